A freshly created IDAC0 model starts with its Output Update Trigger on "Timer 0 Low Overflow", although the pin metadata singles out "Data register". An untouched DAC therefore appears to depend on a timer nobody chose. A new model should start on "Data register", with change notifications measured from that starting point. Stored enum numbering and the restoring of saved selections must stay as they are.

The backing field for Settings_Output_Update_Trigger has no initialiser, so a new model holds the enum's zero value. The members are numbered in declaration order, which makes that value Timer_0_Low_Overflow. Data_register is declared last and passes true as the final AppBuilderPin argument, where its neighbour Any_Edge passes false. I read that flag as marking the default selection. The attribute's definition is elsewhere, so this is probably rather than certainly its meaning, but it fits the setting: updating on a data register write needs no other peripheral, while a timer overflow needs a running timer.

The cause is only that nobody carried the flagged choice over to the field. Moving Data_register to the top of the enum would also make it the zero value, but it would renumber every other member. The snapshot class exposes this setting with the same enum type, so any saved data that records numbers would then come back as a different trigger. Assigning the property in the constructor is no better, because the setter is virtual and would run subclass code before the subclass constructor body, and would raise a notification during construction. Initialising the field avoids both problems and leaves the enum order alone.

Take a new model that nobody has touched. Today its Output Update Trigger reads Timer_0_Low_Overflow, value 0; with the initialiser it reads Data_register, value 7. Now take LoadState on a new model. A snapshot holding Data_register currently differs from the field and notifies, and afterwards it matches and stays silent. A snapshot holding Timer_0_Low_Overflow is silent today and will notify, because it becomes a real departure from the default. In both cases the property ends on the saved value, so existing selections survive, including a deliberately chosen timer trigger. When there is no snapshot, LoadState returns before assigning anything, so the model keeps Data_register.

Settings_Edge_Trigger_Source needs no such treatment: its zero value is PB3_0, and I have no reason to move it. Three comments do need attention, since they state the old behaviour: the enum summary naming Timer_0_Low_Overflow as the unset default, the field summary saying enum fields default to their first members, and the LoadState example that uses Data_register as a value which notifies on a fresh model. I also want a short remark on Data_register itself, so that anyone altering the flag knows the field initialiser has to follow.

A test should create the concrete SIM3C164_B_GM_IDAC_A_0_v1_0 and check that the trigger starts as Data_register and the edge source as PB3_0. It should then restore one snapshot with Timer_0_Low_Overflow and one with Data_register, checking the final value and whether a notification for the trigger was raised. What still has to be checked is whether that subclass assigns the trigger itself, and whether any listener relies on hearing about Data_register during a load.

@@ -51,8 +51,9 @@
 			SSG0_EX2,
 		}
 		/// <summary>
-		/// Numbered 0 to 7 in order, so the unset default is Timer_0_Low_Overflow; every member
-		/// here passes an empty fourth argument.
+		/// Numbered 0 to 7 in order; every member here passes an empty fourth argument. The model
+		/// starts on Data_register, not on the zero member, so the backing field is initialised
+		/// explicitly. Keep the order as it is, since snapshots hold values of this enum.
 		/// </summary>
 		[PinEnum()]
 		public enum Settings_Output_Update_Trigger_Enum {
@@ -81,6 +82,11 @@
 			[AppBuilderPin("SI32_IDAC_A_set_output_update_trigger", "SI32_IDAC_A_CONTROL_OUPDT_DACNT14_VALUE", 1, "", false)]
 			[Description("Any Edge")]
 			Any_Edge,
+			/// <summary>
+			/// The only member here whose last attribute argument is true, and the selection of a
+			/// new model; if that flag moves to another member, the initialiser of
+			/// _Settings_Output_Update_Trigger must follow it.
+			/// </summary>
 			[AppBuilderPin("SI32_IDAC_A_set_output_update_trigger", "SI32_IDAC_A_CONTROL_OUPDT_DACNT15_VALUE", 1, "", true)]
 			[Description("Data register")]
 			Data_register,
@@ -102,10 +108,12 @@
 		#endregion
 		#region Fields
 		/// <summary>
-		/// Enum fields default to their first members, bools to false and handler strings to null,
-		/// until a setter or LoadState assigns them.
-		/// </summary>
-		private Settings_Output_Update_Trigger_Enum _Settings_Output_Update_Trigger;
+		/// The output update trigger starts as Data_register and the edge trigger source as its
+		/// first member, PB3_0; bools start as false and handler strings as null. These values
+		/// hold until a setter or LoadState assigns others. The trigger is set here rather than
+		/// through its virtual setter, so construction runs no override and notifies nothing.
+		/// </summary>
+		private Settings_Output_Update_Trigger_Enum _Settings_Output_Update_Trigger = Settings_Output_Update_Trigger_Enum.Data_register;
 		private Settings_Edge_Trigger_Source_Enum _Settings_Edge_Trigger_Source;
 		private bool _FIFO_Overrun_Enable;
 		private string _FIFO_Overrun_Handler = null;
@@ -282,8 +290,9 @@
 			}
 			// Assigning through the virtual setters runs subclass overrides and notifies only for
 			// values that differ; for example, restoring Settings_Output_Update_Trigger =
-			// Data_register over a fresh model notifies for it, while an unchanged
-			// Settings_Edge_Trigger_Source of PB3_0 notifies nothing.
+			// Timer_0_Low_Overflow over a fresh model notifies for it, while restoring the
+			// starting values, Data_register and a Settings_Edge_Trigger_Source of PB3_0,
+			// notifies nothing.
 			Settings_Output_Update_Trigger = obj.Settings_Output_Update_Trigger;
 			Settings_Edge_Trigger_Source = obj.Settings_Edge_Trigger_Source;
 			FIFO_Overrun_Enable = obj.FIFO_Overrun_Enable;
